The translation table can only relate a value to its direct successor. When a setting has been renamed more than once (an old value became an intermediate one, which later became the current one), Update stops at the intermediate value and IsMatch refuses to accept the current value against the oldest one. Maintainers have to copy every older value into each newer item by hand to work around this. I want an opt-in way to follow renames through the table step by step, so a value several renames old still resolves to its current form. Existing behaviour must stay the default.

Right now the class reads one XML table per directory prefix and answers two questions per setting. Update takes a required value and looks for the first item whose previous entries contain it, returning that item's result as stored. IsMatch accepts an attempt if it equals the required value case-insensitively, or if some item has the attempt as its result and lists the required value among its previous entries. Both look exactly one step deep.

That single step is the gap. Take a BRAND table with one item where previous is OLD and result is MID, and a second item where previous is MID and result is NEW. Today Update("BRAND", "old") returns "MID", because the first item matches and its result comes back at once. Nobody asks whether MID has itself been renamed. IsMatch("BRAND", "OLD", "NEW") returns false. The second item has NEW as result, but its only previous entry is MID, not OLD, and the first item's result is MID, not NEW. The only way to make OLD reach NEW today is to list OLD as an extra previous entry in the NEW item. That means rewriting every earlier item each time a value changes again.

I want to walk the table: translate, then translate the result, and keep going until no item lists the latest value as previous. I'm making this an option and not the new behaviour. Update feeds the brand, profile, CAM and techno criteria, and a table that happens to chain today gives a one-step answer those callers may rely on. So the existing one-argument constructor stays and delegates with the option off. A second constructor takes a bool, stored in a new followChains field. Callers that build the class with only the tables folder keep getting exactly what they get now.

The code already points to a refactor. The inner loop in Update, which scans items, then their previous entries, and returns the first non-null result, is the single step I need to repeat. I'm moving it unchanged into a private FindResult that takes the setting node and a value and returns the stored result or null. Update with the option off calls it once and falls back to required on null. That keeps the old semantics exactly, including the detail that an item whose previous matches but which has no result element is skipped and the scan goes on to the next previous entry or item. The comment about the first item supplying its result as stored moves with the loop. The "otherwise required comes back unchanged" half becomes the null fallback in Update.

Chaining sits in a second private helper, FollowChain, which returns the list of values reached from the starting value, in order. I considered a fixed hop limit based on the number of items, but that gives odd answers on cycles and hides where the walk stopped. So I keep a list of values already seen, compared in upper case like every other comparison here. The walk adds each found result to the chain and stops as soon as that result has been seen before or FindResult returns null. I add the value before checking whether it was seen. That handles an item that maps a value to itself with different casing, say previous "abc" and result "ABC". Option on or off, Update then returns "ABC", the stored text, rather than silently falling back to the caller's casing. With a true cycle such as A to B and B to A, the chain is B then A and stops there. Update returns the stored A, and the walk always ends. List<String> needs System.Collections.Generic, so that using goes in too.

Update with the option on returns the last entry of the chain, or required when the chain is empty. For the example, FollowChain(node, "old") yields MID then NEW, so Update returns "NEW" where it used to return "MID". With the option off, the same call still returns "MID".

For IsMatch I leave the current scan alone and only add to it. The direct comparison and the one-step check over all items run first, exactly as now. That matters because that scan is slightly broader than Update: it accepts any item with the attempt as result, not only the first item that lists required. Only if that scan fails and followChains is set do I walk the chain from required and accept the attempt when it equals any step, case-insensitively. For IsMatch("BRAND", "OLD", "NEW") with the option on, the chain is MID then NEW, so the answer becomes true. IsMatch("BRAND", "OLD", "MID") was already true through the direct scan and stays true. Accepting intermediate steps seems right: a stored value partway through a rename history is still a legitimate descendant of the required one. The chain walk needs the setting node, and IsMatch already returns false when that node is null or the document is missing, before the new block is reached.

The header comment at the top of the file says IsMatch and Update pair each result with its previous entries. I'm extending it to say that an optional constructor flag makes both follow renames through the table, so the description stays true.

Tests should pin down several things. With the one-argument constructor, a chained table gives the one-step answers above for both methods. With the flag on, Update follows OLD to NEW and IsMatch accepts NEW against OLD. A two-value cycle terminates and returns the stored value that closes the loop. An item whose previous matches but which lacks a result is skipped in both modes. A setting with no items, or a missing table, returns required from Update and false from IsMatch unless the values are equal. Case differences between required, previous and result must not break a chain, because every comparison goes through ToUpper.

Nothing changes in the table format or the file name the constructor joins onto the prefix, so existing ics_Xlat.xml files keep working in both modes.

@@ -2,9 +2,11 @@
  * Loads an optional XML table from a directory prefix and uses it to relate old and new values per
  * setting, comparing case-insensitively. The constructor records whether the table loaded; IsMatch
  * and Update then find the root's child at the setting path and scan its item elements, pairing
- * each result with its previous entries.
+ * each result with its previous entries. An optional constructor flag makes both methods follow
+ * renames through the table, so a value renamed several times reaches its latest result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -17,9 +19,21 @@
 	{
 		private XmlDocument	xdoc;
 		private bool		docFound;
+		private bool		followChains;
 
 		public ICS_Translation(String tableSource)
+			: this(tableSource, false)
 		{
+		}
+
+		/// <summary>
+		/// when followChains is true, a value renamed more than once (A to B, then B to C)
+		/// is translated through every step of the table instead of only the first one
+		/// </summary>
+		public ICS_Translation(String tableSource, bool followChains)
+		{
+			this.followChains = followChains;
+
 			// tableSource is joined directly, so it must end with a path separator.
 			String str = tableSource + "ics_Xlat.xml";
 			if (File.Exists(str))
@@ -75,6 +89,17 @@
 				}
 			}
 
+			// With chains enabled, attempt may also be any later step reached from required.
+			if (followChains)
+			{
+				List<String> chain = FollowChain(node, required);
+				foreach (String step in chain)
+				{
+					if (attempt.ToUpper() == step.ToUpper())
+						return true;
+				}
+			}
+
 			return false;
 		}
 
@@ -87,15 +112,30 @@
 			if (node == null)
 				return required;
 
+			// Without chains, required comes back unchanged when no item lists it as previous.
+			if (!followChains)
+			{
+				String result = FindResult(node, required);
+				return (result != null) ? result : required;
+			}
+
+			List<String> chain = FollowChain(node, required);
+			if (chain.Count == 0)
+				return required;
+			return chain[chain.Count - 1];
+		}
+
+		// Returns the result of the first item listing value as previous, or null when none does.
+		private String FindResult(XmlNode node, String value)
+		{
 			XmlNodeList nodeList = node.SelectNodes("item");
 			foreach (XmlNode subNode1 in nodeList)
 			{
 				XmlNodeList prevList = subNode1.SelectNodes("previous");
 				foreach (XmlNode prevNode in prevList)
 				{
-					// The first item listing required as previous supplies its result as stored;
-					// otherwise required comes back unchanged.
-					if (required.ToUpper() == prevNode.InnerText.ToUpper())
+					// The first item listing value as previous supplies its result as stored.
+					if (value.ToUpper() == prevNode.InnerText.ToUpper())
 					{
 						XmlNode subnode = subNode1.SelectSingleNode("result");
 						if (subnode != null)
@@ -104,7 +144,28 @@
 				}
 			}
 
-			return required;
+			return null;
+		}
+
+		// Lists each value reached from value by repeated translation, in order. The walk stops
+		// when no item lists the last value as previous, or right after a value comes round again.
+		private List<String> FollowChain(XmlNode node, String value)
+		{
+			List<String> chain = new List<String>();
+			List<String> seen = new List<String>();
+			seen.Add(value.ToUpper());
+
+			String current = FindResult(node, value);
+			while (current != null)
+			{
+				chain.Add(current);
+				if (seen.Contains(current.ToUpper()))
+					break;
+				seen.Add(current.ToUpper());
+				current = FindResult(node, current);
+			}
+
+			return chain;
 		}
 	}
 }
